The custom-button message box sizes itself entirely from its content and takes no account of the screen. A long message makes it taller than the display and pushes the buttons off the bottom. A long list of options makes one row of buttons that runs past the edge. Either way the user cannot reach every answer. The box should stay within the working area of its screen: buttons should continue on further rows when one is too wide, and an overlong message should scroll, by mouse wheel and by Page Up, Page Down, Home and End. Boxes that already fit should look and behave as they do now.

The box exists to put a question and get one of the offered answers back, so the worst thing it can do is show a question whose answers cannot be reached. The present layout allows exactly that, in two directions, because nothing in it ever asks how large the screen is.

The vertical case comes from the label. It has a MaximumSize of 400 by 0, and a zero there means no limit, so text wraps at 400 and then grows downward for as long as the message lasts. It sits in the first row of tableLayoutPanel1 with the button panel in the row below. Every extra line of text therefore moves the buttons down by a line, and with enough text they end up below the bottom of the display.

The horizontal case comes from WrapContents being false on flowLayoutPanelButtons. All the options share a single row however many there are. With a handful of short options that is the right look, but the row has no upper bound, and past the screen's width some buttons are simply out of reach.

The program uses this box during imports, where it passes an identifying text with three options and compares SelectedOption with each of them. Those prompts are probably short and fit today. That sets the main constraint: a box that fits must keep its present appearance, and the way the answer is reported must not be touched at all.

I considered simply turning wrapping on for good and giving the button panel a maximum width. An auto-sized flow panel that wraps inside an auto-sized table is awkward, because the width it reports depends on the width it is offered, and a row that fits could start to break. So the single row stays the default, and FitToWorkingArea turns wrapping on only when the measured row is wider than the room. It then asks the panel for its size at that width and fixes it, which leaves the table nothing to negotiate.

For the message, a read-only multi-line text box would scroll by itself. It would also become a tab stop, bring its own border and colours, and replace the control that carries the message now. Keeping labelMessage and placing it in a plain panel is gentler. The panel sizes itself to the label until the message is too tall, and only then gets a fixed height and AutoScroll. Because AutoScroll stays off otherwise, an ordinary message cannot pick up a stray scroll bar.

Moving the label into a panel has two small consequences. Its Dock of Fill no longer makes sense, since a docked label would follow the panel's height rather than overflow it, so it becomes a fixed location at the top left. The panel gets a margin of 3 at each side and 0 above and below, which is the default margin of a label, so the text keeps its position in the cell. Any code that looks for the label as a direct child of the table would now have to go one level deeper; the UI tests that handle this window probably search the controls recursively, but that still has to be checked.

The time of measuring matters. StartPosition is CenterParent, and for a modal form the centring happens in the base OnLoad. If the box shrank afterwards it would be centred for its old size, so FitToWorkingArea runs before base.OnLoad. By then the handle exists, so the difference between Size and ClientSize gives the real frame and caption. The screen is the owner's when there is an owner, because the box has not yet been moved next to it; without an owner it falls back to the screen the box itself is on.

The buttons are measured before the message, since their height decides what is left for the text. Take a screen with client room of 1000 by 700 and table padding of 16 in each direction, leaving 984 by 684. Suppose fifteen options that take 86 by 31 each with their margins, and a button panel margin of 6 each way. The row wants 1290. Under the present lines it is 1290 wide and about a quarter of it is off the screen. Under the new ones the limit is 978, so eleven buttons fit on the first row at 946 and four go on a second, giving a panel of 946 by 62.

Now take a message that needs 1500 in height on the same screen, with one ordinary row of buttons 31 high. Today the text row is 1500 tall and the buttons come after it, far below the 700 there is. With the new lines the message may have 684 less 31 less 6, which is 647, so the panel becomes 647 high and scrolls. Its width is the label's width plus SystemInformation.VerticalScrollBarWidth; without that addition the vertical bar would cover part of the text and bring up a horizontal bar too.

A scrolling area is only useful if the user can scroll it. Neither the label nor the panel takes the focus, which stays on a button, so Page Up, Page Down, Home and End are caught in ProcessCmdKey and move the message. A page is the visible height less one line of text, so the reader keeps a line of context. The arrow keys are left alone because they move between buttons. When nothing scrolls, all of these keys go to the base class exactly as before.

The wheel needs similar help. A wheel message can go to the focused button and travel up through its parents to the form, never passing the message panel, which is a sibling. Handling OnMouseWheel on the form covers that. When the pointer is over the panel and it receives the wheel directly, the panel marks the event as handled, so the text does not move twice. ScrollMessage needs no bounds of its own, because setting AutoScrollPosition clamps to the content, and that is also why Home and End can just ask for the whole label height.

Two extremes remain. If the rows of buttons take almost the whole height, the message still keeps MinimumMessageHeight, 60, since answers without any visible question are no use; in that case the box can still be too tall. A single option whose text is wider than the screen also cannot be split over rows. Both are far from what a list of answers looks like, and shortening or scrolling the buttons would change how answers are presented.

Tests should pin down both sides of the threshold. A short message with three options must leave panelMessage.AutoScroll and WrapContents false. A message of several hundred lines must give a form no taller than the working area, with every button inside the client area and End bringing the last line into view. Some dozens of options must produce more than one row, and clicking a button on the last row must still return its text in SelectedOption.

@@ -4,6 +4,8 @@
  * defaultoption the accept and focused button and the one matching canceloption the cancel button.
  * OnFormClosed supplies cancelOption when no button set an answer, so closing from the title bar
  * still yields one.
+ * Before it is shown, the box is fitted to the working area of its screen: buttons too wide for one
+ * row wrap onto further rows, and a message too tall for the height left over scrolls.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,12 @@
     /// </summary>
     public class FrmCustomButtonMessage : Form
     {
+        // Height the message keeps even when the buttons need nearly the whole screen
+        private const int MinimumMessageHeight = 60;
+
         private readonly string cancelOption;
         private TableLayoutPanel tableLayoutPanel1;
+        private Panel panelMessage;
         private Label labelMessage;
         private FlowLayoutPanel flowLayoutPanelButtons;
 
@@ -65,6 +71,16 @@
         public string SelectedOption { get; private set; }
 
         /// <summary>
+        /// Fits the box to the screen before it is placed
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad centres the box on its parent, so the final size has to be set first.
+            FitToWorkingArea();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// The box closed without a button gives the cancel answer
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -77,6 +93,48 @@
             }
 
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End scroll a message too tall to show whole
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelMessage.AutoScroll)
+            {
+                // One line of the old page stays in view.
+                int page = panelMessage.ClientSize.Height - labelMessage.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-labelMessage.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(labelMessage.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The focus is always on a button, so the wheel is passed on to the message from here
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (panelMessage.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+
+            base.OnMouseWheel(e);
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -89,12 +147,49 @@
             Close();
         }
 
+        private void FitToWorkingArea()
+        {
+            // The box is not beside its owner yet, so the owner tells which screen it will be on.
+            Size available = Screen.FromControl(Owner ?? this).WorkingArea.Size - (Size - ClientSize);
+            available -= tableLayoutPanel1.Padding.Size;
+
+            Size buttons = flowLayoutPanelButtons.PreferredSize;
+            int buttonsWidth = available.Width - flowLayoutPanelButtons.Margin.Horizontal;
+            if (buttons.Width > buttonsWidth)
+            {
+                flowLayoutPanelButtons.WrapContents = true;
+                buttons = flowLayoutPanelButtons.GetPreferredSize(new Size(buttonsWidth, 0));
+                flowLayoutPanelButtons.AutoSize = false;
+                flowLayoutPanelButtons.Size = buttons;
+            }
+
+            Size message = labelMessage.PreferredSize;
+            int messageHeight = available.Height - buttons.Height
+                - flowLayoutPanelButtons.Margin.Vertical - panelMessage.Margin.Vertical;
+            if (message.Height > messageHeight)
+            {
+                // The scroll bar gets its own width, or it would cover text and need a second bar.
+                panelMessage.AutoSize = false;
+                panelMessage.AutoScroll = true;
+                panelMessage.Size = new Size(message.Width + SystemInformation.VerticalScrollBarWidth,
+                    Math.Max(messageHeight, MinimumMessageHeight));
+            }
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as negative but is set as positive, and is kept in range.
+            panelMessage.AutoScrollPosition = new Point(0, distance - panelMessage.AutoScrollPosition.Y);
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
+            panelMessage = new Panel();
             labelMessage = new Label();
             flowLayoutPanelButtons = new FlowLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
+            panelMessage.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -102,7 +197,7 @@
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(labelMessage, 0, 0);
+            tableLayoutPanel1.Controls.Add(panelMessage, 0, 0);
             tableLayoutPanel1.Controls.Add(flowLayoutPanelButtons, 0, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -112,10 +207,19 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.TabIndex = 0;
             // 
+            // panelMessage
+            // 
+            panelMessage.AutoSize = true;
+            panelMessage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelMessage.Controls.Add(labelMessage);
+            panelMessage.Margin = new Padding(3, 0, 3, 0);
+            panelMessage.Name = "panelMessage";
+            panelMessage.TabIndex = 0;
+            // 
             // labelMessage
             // 
             labelMessage.AutoSize = true;
-            labelMessage.Dock = DockStyle.Fill;
+            labelMessage.Location = new Point(0, 0);
             labelMessage.MaximumSize = new Size(400, 0);
             labelMessage.Name = "labelMessage";
             labelMessage.Padding = new Padding(0, 8, 0, 16);
@@ -128,6 +232,7 @@
             flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
             flowLayoutPanelButtons.TabIndex = 1;
+            // FitToWorkingArea turns this on when one row is too wide for the screen.
             flowLayoutPanelButtons.WrapContents = false;
             // 
             // FrmCustomButtonMessage
@@ -143,6 +248,8 @@
             Name = "FrmCustomButtonMessage";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            panelMessage.ResumeLayout(false);
+            panelMessage.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
